The reticle's loader display only works with exactly three images, and it only behaves while progress rises. If a hovered target's loading amount falls, images that were already filled keep their old fill. At complete progress the last image stops just short of full. When the hover ends, everything blinks out in a single frame.

The display should work with any number of loader images, split progress evenly between them, match the current amount in both directions and be completely full at 1. When the hover ends it should empty quickly but visibly, over a time adjustable in the inspector.

The loader code assumes three images everywhere. Start and CursorOut both write zero to entries 0, 1 and 2 by hand, and UpdateReticle reaches for the same three indices through nested branches. An array of two therefore fails with an index error as soon as Start runs, and a fourth image is never written at all. The comment on the field admits this, so the number of stages is really a property of the code and not of the scene.

The more visible fault is in UpdateReticle. Each branch writes only the images up to the current stage and says nothing about the ones after it. That is fine while the amount climbs, because later images are still at zero. Once the amount drops under a hovered target, nobody empties the images that belong to the stages it has left.

Take 0.8 followed by 0.2. At 0.8 the present lines set the first two images to 1 and the third to 0.14 times 1.88 plus 0.35, about 0.613. At 0.2 only the first branch runs, so the first image becomes 0.726 while the second stays at 1 and the third at about 0.613. The player sees a nearly complete loader for a target that is one fifth loaded. The same leftovers appear if CursorIn arrives for a new target with no CursorOut in between.

The constants are slightly off as well. A stage is 0.33 wide and grows by 1.88 per unit, so an image climbs to about 0.97 and then jumps to 1 when the next stage begins. The last image has no next stage to push it. At an amount of 1 it receives 0.34 times 1.88 plus 0.35, about 0.989, and the reticle never closes completely.

I want one rule that describes every image at every amount. Multiplying the clamped amount by the number of images gives progress counted in images, and subtracting an image's index says how far into its own share it is. Below zero the share has not begun and the image is empty. Otherwise the fill runs linearly from the 0.35 starting value to 1, and Mathf.Lerp holds it at 1 once the share is over. Because the loop writes every image each time, falling progress needs no special case.

With three images, 0.2 now becomes 0.6 of the first share, which gives 0.74, 0 and 0, whatever was shown before. At 0.8 the progress is 2.4 images, so the result is 1, 1 and 0.61. At 1 all three are exactly full. The intermediate values move by a hundredth or so from today's, which is the price of shares that are truly equal. A hovered target at 0 still shows 0.35 on the first image, as it does now, so the player keeps the cue that the target is being read.

I considered leaving the branches alone and just zeroing the later images in each of them. That cures the stale fill but keeps the count fixed at three and the last image short of full, and it adds still more hand-indexed lines. Computing the fill from the array length removes the cause of all three problems in less code than the branches take today.

For the end of a hover, the simplest idea is to run the progress value back to zero through the same method. That looks wrong, because progress 0 still draws 0.35 on the first image, so the drain would end with a visible snap. I drain the fills themselves instead. Each frame has a budget of fill to remove, taken from the last image first and carried over to the one before it when an image runs dry. The display then retreats along the path it filled and finishes at a real zero.

The budget is the number of images times the frame time divided by the drain time, so a completely full reticle empties in exactly the configured time and a partial one sooner. With three full images, 0.25 seconds and a frame of 0.02 seconds, the budget is 0.24 and the last image goes from 1 to 0.76. From an amount of 0.5 the fills are 1, 0.675 and 0, which takes roughly 0.14 seconds. A drain time of zero or less empties everything on the next Update, which also avoids dividing by zero.

I use unscaled time for this. Today CursorOut clears the images whatever the time scale is, and a drain on scaled time would hang half full if the game is paused with a time scale of zero. It is purely a piece of interface feedback, so nothing in the game should depend on its pace.

Update becomes the single place that decides between the two modes. With a hovered target it refreshes, and otherwise, if something is still shown, it drains. This also covers a target that is destroyed while hovered. If BaseTargetableObject is a Unity object, which it probably is, the comparison with null turns true at that moment, and the present code then simply stops updating and leaves the last fill on screen unless a CursorOut follows. A flag records whether anything is shown, so an idle reticle does no work on the images.

Moving the clearing into Update has one consequence to deal with: Update does not run on an inactive component. If CursorOut arrives in that state, the images are emptied immediately, as they are today. If the component is disabled in the middle of a drain, OnDisable finishes the job, so a half-empty loader is neither left frozen nor resumed later. When a target is still hovered at that point, its fill is left alone. A new CursorIn during a drain redraws every image from the new target straight away, so the two modes never mix.

Empty slots in the array deserve a decision too. At present an unassigned entry among the three throws. I skip such entries while keeping their share of the progress, which is also the safe choice in OnDisable, where the images may already be destroyed during a scene unload. The check that the array itself is assigned stays in CursorIn and Update and moves into the clearing method for the other callers. Nothing changes for Targeting, which sets FullCharge and calls AddTarget and ResetTarget; none of those touch the loaders.

A test should pin the fills at 0, 0.2, 0.5, 0.8 and 1 with three images, then go from 0.8 down to 0.2 and expect the later two at zero. It should repeat a few amounts with two and four images. For the drain it should check that the last image empties before the one in front of it, that all end at exactly zero, that a new hover interrupts it, and that CursorOut on an inactive reticle clears at once. The default of 0.25 seconds is a matter of feel and still has to be judged in the headset.

@@ -1,7 +1,8 @@
 /*
  * Drives the VR aiming reticle. At Start it subscribes to VRUIManager's cursor and refresh events.
- * It follows each raycast hit point and scales with distance, and fills three loader images from
- * the hovered target's LoadingAmount. AddTarget lights one missile indicator per locked target, up
+ * It follows each raycast hit point and scales with distance. Its loader images share the hovered
+ * target's LoadingAmount equally, and drain from the last one back once nothing is hovered.
+ * AddTarget lights one missile indicator per locked target, up
  * to the player's MaxMissiles. Reaching that maximum sets fullCharge; if it stays set for five
  * seconds, an optional voice line plays. ResetTarget hides the indicators and releases the target
  * in VRUIManager.
@@ -14,6 +15,11 @@
 
 public class Reticle : MonoBehaviour
 {
+	/// <summary>
+	/// Fill of a loader image at the moment its share of the progress begins.
+	/// </summary>
+	private const float LoaderStartFill = 0.35f;
+
 	[SerializeField] private RectTransform reticleRectTransform;
 
 	/// <summary>
@@ -23,9 +29,16 @@
 	[SerializeField] private GameObject[] missileActive;
 
 	/// <summary>
-	/// Indexed 0 to 2 throughout, so three images are expected whenever this array is assigned.
+	/// One image per stage of the progress, first stage first. Any number works; an empty slot keeps
+	/// its share of the progress but draws nothing.
 	/// </summary>
 	[SerializeField] private Image[] reticleLoader;
+
+	/// <summary>
+	/// Seconds a completely filled reticle takes to empty after the hover ends. Zero or less empties
+	/// it on the next Update.
+	/// </summary>
+	[SerializeField] private float loaderDrainTime = 0.25f;
 
 	[SerializeField] private AssetPath opMaxTargetPath;
 
@@ -40,6 +53,10 @@
 	private float fullChargeTimer = 5;
 	private bool isReverse = false;
 	private BaseTargetableObject targetObject;
+	/// <summary>
+	/// True while a loader may still be filled, so Update knows whether there is something to drain.
+	/// </summary>
+	private bool loadersShown = false;
 	private int nbMaxMissiles;
 
 	#region Public Methods
@@ -93,12 +110,7 @@
 		vrManager.CursorOut += CursorOut;
 		vrManager.Refresh += VrManagerOnRefresh;
 
-		if (reticleLoader != null)
-		{
-			reticleLoader[0].fillAmount = 0;
-			reticleLoader[1].fillAmount = 0;
-			reticleLoader[2].fillAmount = 0;
-		}
+		ClearLoaders();
 
 		// Indicators for slots 4 and up are enabled through their parent objects. With MaxMissiles
 		// 6, the parents of missileActive[3], [4] and [5] are switched on; the first three keep
@@ -111,6 +123,15 @@
 	}
 
 	/// <summary>
+	/// Update does not run while disabled, so a drain in progress is finished here at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (targetObject == null)
+			ClearLoaders();
+	}
+
+	/// <summary>
 	/// Called on each refresh with the ray origin and hit point.
 	/// </summary>
 	private void VrManagerOnRefresh(Vector3 origin, Vector3 hit)
@@ -123,8 +144,8 @@
 		targetObject = target;
 		if (reticleLoader != null)
 		{
-			// Shows the current progress immediately on entry; Update keeps it current while the
-			// target stays hovered.
+			// Shows the current progress immediately on entry, replacing whatever a drain has left of
+			// the previous target; Update keeps it current while the target stays hovered.
 			UpdateReticle(targetObject.LoadingAmount);
 		}
 
@@ -133,13 +154,12 @@
 
 	private void CursorOut(BaseTargetableObject baseTargetableObject)
 	{
-		// Clearing the target stops the per-frame loader updates in Update.
+		// Without a target, Update drains the loaders instead of refreshing them. It does not run
+		// while this component is inactive, so the loaders are emptied at once in that case.
 		targetObject = null;
-		if (reticleLoader != null)
-		{
-			reticleLoader[0].fillAmount = 0;
-			reticleLoader[1].fillAmount = 0;
-			reticleLoader[2].fillAmount = 0;
+		if (isActiveAndEnabled == false)
+		{
+			ClearLoaders();
 		}
 
 		return;
@@ -150,6 +170,11 @@
 		if (targetObject != null && reticleLoader != null)
 		{
 			UpdateReticle(targetObject.LoadingAmount);
+		}
+		else if (loadersShown)
+		{
+			// Also reached when the hovered target is destroyed without a CursorOut.
+			DrainLoaders();
 		}
 
 		if (fullCharge)
@@ -183,29 +208,63 @@
 	}
 
 	/// <summary>
-	/// Splits 0–1 progress across three loaders in steps of 0.33, each stage filling from 0.35. At
-	/// 0.2, loader 0 is 0.726. At 0.5, loader 0 is full and loader 1 is 0.17*1.88+0.35 ≈ 0.67. At
-	/// 0.8, loaders 0 and 1 are full and loader 2 is about 0.61.
+	/// Splits 0–1 progress across the loaders in equal shares. Each loader fills from
+	/// LoaderStartFill to 1 during its share and is empty before it, so falling progress is followed
+	/// too. With three loaders, 0.2 gives 0.74, 0 and 0; 0.5 gives 1, 0.675 and 0; 0.8 gives 1, 1
+	/// and 0.61.
 	/// </summary>
 	private void UpdateReticle(float amount)
 	{
-		if (amount < 0.33f)
-		{
-			reticleLoader[0].fillAmount = amount * 1.88f + 0.35f;
-		}
-		else
-		{
-			reticleLoader[0].fillAmount = 1;
-			amount -= 0.33f;
-			if (amount < 0.33f)
+		// Progress counted in loaders: 1.5 means the first is full and the second is half way.
+		float progress = Mathf.Clamp01(amount) * reticleLoader.Length;
+		for (int i = 0; i < reticleLoader.Length; i++)
+		{
+			if (reticleLoader[i] == null)
+				continue;
+			float stage = progress - i;
+			reticleLoader[i].fillAmount = stage < 0 ? 0 : Mathf.Lerp(LoaderStartFill, 1, stage);
+		}
+		loadersShown = true;
+	}
+
+	/// <summary>
+	/// Removes one frame's worth of fill, starting with the last loader and carrying the rest over
+	/// to the one before it.
+	/// </summary>
+	private void DrainLoaders()
+	{
+		if (loaderDrainTime <= 0)
+		{
+			ClearLoaders();
+			return;
+		}
+
+		// Unscaled time, so the loaders also empty while the game is paused.
+		float remaining = reticleLoader.Length * Time.unscaledDeltaTime / loaderDrainTime;
+		for (int i = reticleLoader.Length - 1; i >= 0; i--)
+		{
+			if (reticleLoader[i] == null)
+				continue;
+			float drained = Mathf.Min(reticleLoader[i].fillAmount, remaining);
+			reticleLoader[i].fillAmount -= drained;
+			remaining -= drained;
+			// This loader used up the frame's share; the next Update goes on from here.
+			if (reticleLoader[i].fillAmount > 0)
+				return;
+		}
+		loadersShown = false;
+	}
+
+	private void ClearLoaders()
+	{
+		loadersShown = false;
+		if (reticleLoader == null)
+			return;
+		for (int i = 0; i < reticleLoader.Length; i++)
+		{
+			if (reticleLoader[i] != null)
 			{
-				reticleLoader[1].fillAmount = amount * 1.88f + 0.35f;
-			}
-			else
-			{
-				amount -= 0.33f;
-				reticleLoader[1].fillAmount = 1;
-				reticleLoader[2].fillAmount = amount * 1.88f + 0.35f;
+				reticleLoader[i].fillAmount = 0;
 			}
 		}
 	}
